The scheduling test data always spreads its standalone shift instances over the same period, ten days back to ten days ahead of now. Anyone who tries out a month or quarter view gets a mostly empty calendar and cannot ask for more. Let whoever creates the test data choose how many days back and ahead are filled. Creating it without arguments must give the same period as today, and negative day counts should be rejected.

The period is fixed in `GenerateShiftInstances`, where `startDate` is `now.AddDays(-10)` and `endDate` is `now.AddDays(10)`. The only constructor takes no arguments, so nobody who builds the data can influence those two dates. Twenty days suits a week view, but a scheduler opened on a longer span probably shows blank space on both sides, which makes the test data a poor stand-in for a busy calendar.

I want the choice to sit in the constructor, because the instances are produced while the object is being built. A settable property would arrive too late: the collection would already be filled, and I would have to clear and regenerate it, discarding anything deleted in the meantime. So I add an overload taking `daysBefore` and `daysAfter`, and the parameterless constructor delegates to it with 10 and 10. I prefer a real parameterless constructor to optional parameters, because XAML or reflection may need one to create the type. If a dependency container creates this class, it still has to be checked that it does not prefer the longer constructor and stumble over the two integers.

The values go into two readonly fields, assigned before any data is generated, since the generation reads them. Reading fields also leaves the signature of `GenerateShiftInstances(Section section)` alone, so its calls need no new arguments. The comment above the dates speaks of ten days on either side, which stops being true in general, so it has to describe the chosen counts instead.

Take a now of 15 June at noon. At present the dates are always 5 June and 25 June, both at noon, and the parameterless constructor still gives exactly those. With 30 and 60 the new lines give 16 May and 14 August. With 0 and 0 both dates equal now, the period is empty and no standalone instances appear; I accept that as a legitimate request for schedules alone. A `daysBefore` of -1 would silently move the start to tomorrow, which is more likely a sign mistake than a wish, so either negative count throws `ArgumentOutOfRangeException` naming the parameter, before anything is built.

The period limits where the walk goes on, not where every instance ends: an instance near the end can run past it, and I say so in the comment rather than clip it. A test should therefore pin down the lower bound, that no instance starts earlier than `daysBefore` days before the moment of construction, instead of demanding that all ends fall inside. It should also cover an empty `ShiftInstances` for 0 and 0, and the exception for a negative value in each position. Exact counts are unsuitable as assertions, because the generator is an unseeded `Random`.

@@ -27,8 +27,26 @@
         private Section _sections = new Section();
 
 
+        // Number of days before and after now over which standalone shift instances are spread.
+        private readonly int _daysBefore;
+        private readonly int _daysAfter;
+
         public SchedulingViewModelTestData()
-        {
+            : this(10, 10)
+        {
+        }
+
+        public SchedulingViewModelTestData(int daysBefore, int daysAfter)
+        {
+            if (daysBefore < 0)
+                throw new ArgumentOutOfRangeException("daysBefore");
+            if (daysAfter < 0)
+                throw new ArgumentOutOfRangeException("daysAfter");
+
+            // Must be set before the sections are built, since their shift instances use the period.
+            _daysBefore = daysBefore;
+            _daysAfter = daysAfter;
+
             // TestData for shifts
             _shifts = new ObservableCollection<Shift>((from n in Enumerable.Range(1, 10) 
                                                         select new Shift {Name = "Shift " + n}).ToList<Shift>());
@@ -184,12 +202,14 @@
 
         private void GenerateShiftInstances(Section section)
         {
-            // For each measurement point of the section, walks the days from ten days before now
-            // to ten days after and creates one standalone instance per step. Each instance is
-            // tied to that point as its resource and categorised by a randomly picked shift.
+            // For each measurement point of the section, walks the days from _daysBefore days
+            // before now to _daysAfter days after and creates one standalone instance per step.
+            // Each instance is tied to that point as its resource and categorised by a randomly
+            // picked shift. The end of the period is exclusive, so two zero counts give no
+            // instances, but an instance near the end can run past it.
             var now = DateTime.Now;
-            var startDate = now.AddDays(-10);
-            var endDate = now.AddDays(10);
+            var startDate = now.AddDays(-_daysBefore);
+            var endDate = now.AddDays(_daysAfter);
             var rnd = new Random();
 
             foreach (var measure in section.Measurements)
